When the mouse moves over the hardware diagram with no button held, nothing shows which ports can start a new connection, so users must press a port to find out. An idle port should stand out while the pointer rests on it and return to normal when the pointer leaves. Ports should not be marked during monitoring, nor in the station-selecting mode. Dragging should behave as it does now.

diagram1_MouseMove returns at once when isFilter is set, and after that its work sits under a test for MouseButtons.Left. Its own summary says the same: the hover feedback belongs to left-button drags with the line or move tool. A plain move with MouseButtons.None therefore leaves no mark, and the user learns that a port is free only by pressing it. The missing piece is feedback before the press, at the moment the user is choosing where to begin.

I want the mark to mean exactly "a press here can start a line". So the lookup goes from the station group under the mouse, to the module containing the point, to a port whose PORT_USE flag is false, converting the point into each group's coordinates on the way. It yields nothing while ProjectInfo.IsMonitor is true, because marking a port then would promise an action that monitoring rules out. That condition has to agree with the one the press handler applies; I believe it does, but the two should be compared in review.

For the look I reuse the border widths the file already speaks of: the comment above selectPort gives width 1 as the normal border and width 3 as the right-click highlight. I change only the width and leave the colour alone. I keep the hovered port in its own field instead of borrowing selectPort, since selectPort records a press or right click, and overwriting it on every move would make a passing pointer look like a choice. A changed cursor would be another signal, but the diagram controller probably manages the cursor itself and could override it.

Take a pointer moving with no button onto a port with PORT_USE false and border width 1. Today the width stays 1; with the change it becomes 3, and the next no-button move off the port puts it back to 1. For a port with PORT_USE true the lookup gives null, so its width is not raised in either case. With the left button down the new block is skipped, so the drag path runs as before, and a port marked just before the press is not reset by this handler until the first move after release. If something else sets the hovered port back to 1, the next move over it restores 3, because the width is compared rather than assumed.

One limit remains: if the pointer leaves the control straight from a port, the mark stays until it moves over the diagram again, which I accept as cosmetic. A test should pin down the idle, used and monitoring cases, moving directly from one idle port to another so that only the second is wide, and that isFilter still suppresses everything. The handler's summary also needs widening, as it would otherwise claim feedback only for drags.

@@ -147,6 +147,10 @@
         /// black, width 1, which undoes the width-3 highlight set on a right click in MouseUp.
         /// </summary>
         private Node selectPort = null;
+        /// <summary>
+        /// Idle port widened by diagram1_MouseMove while the cursor rests on it with no button down.
+        /// </summary>
+        private Node hoverPort = null;
         private Node renameNode = null;
         private Node monitorIconNode = null;
 
@@ -459,12 +463,56 @@
         }
 
         /// <summary>
-        /// Gives hover feedback during left-button drags with the line or move tool, and raises
-        /// isMove for diagram1_MouseUp.
+        /// Finds the idle port under the cursor that can start a new connection. Returns null when
+        /// there is none, and always while monitoring.
+        /// </summary>
+        private Node GetIdlePortUnderMouse(Point location)
+        {
+            if (ProjectInfo.IsMonitor) return null;
+
+            Group station = diagram1.Controller.GetNodeUnderMouse(location) as Group;
+            if (station == null || !station.Name.StartsWith("Station")) return null;
+
+            PointF pt = station.ConvertToNodeCoordinates(diagram1.Controller.MouseLocation);
+            foreach (Node node in station.Nodes)
+            {
+                if (!node.Name.Contains("Module") || !node.ContainsPoint(pt)) continue;
+
+                PointF relPt = (node as Group).ConvertToNodeCoordinates(diagram1.Controller.MouseLocation);
+                foreach (Node innerNode in (node as Group).Nodes)
+                {
+                    if (innerNode.Name.StartsWith("Port") && innerNode.ContainsPoint(relPt)
+                        && !(bool)innerNode.PropertyBag[PORT_USE])
+                    {
+                        return innerNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Widens the idle port under the cursor while no button is down. Also gives hover feedback
+        /// during left-button drags with the line or move tool, and raises isMove for
+        /// diagram1_MouseUp.
         /// </summary>
         private void diagram1_MouseMove(object sender, MouseEventArgs e)
         {
             if (isFilter) return;
+
+            if (e.Button == MouseButtons.None)
+            {
+                Node idlePort = GetIdlePortUnderMouse(e.Location);
+                if (hoverPort != null && hoverPort != idlePort)
+                {
+                    hoverPort.LineStyle.LineWidth = 1;
+                }
+                if (idlePort != null && idlePort.LineStyle.LineWidth != 3)
+                {
+                    idlePort.LineStyle.LineWidth = 3;
+                }
+                hoverPort = idlePort;
+            }
             
             if (e.Button == MouseButtons.Left)
             {
